The monthly generator results are not reliable when a month has nothing to calculate. For boilers serving hot water and for manually loaded biomass boilers, a skipped month keeps the figures of an earlier calculation, and so does the auxiliary energy of a biomass boiler with two-point control. A district station with no heating demand in the whole year, or a biomass month with heating days but no outgoing heat or no maximum load, ends in invalid numbers. All of these should report zero, so that recalculating a building never mixes in old or unusable values. Months with normal demand must keep their present results.

The three monthly calculations here share one weakness: they are written for months that have something to compute, and they treat the other months loosely. In the boiler hot water loop, a month that fails the guard writes nothing, and the comment above the loop says so openly: its entries keep whatever they held before. The biomass loop carries the same remark. That is harmless on a fresh component whose arrays start at zero, but wrong as soon as a component is calculated a second time with different input.

Take the auxiliary energy of the boiler. With fP_aux_Pn of 0.2, half an hour of full load, 30 usage days and 30 heating days, the standby part is zero and the result is 0.2 × 0.5 × 30 = 3. If the same component is then calculated with no hot water demand in that month, the present code leaves the 3 standing. With the new branch the month reads 0. Loss, recoverable loss and outgoing heat behave in the same way, so a stale month would look entirely plausible in a yearly total.

The second form of the problem is arithmetic. The district heating loss is weighted by the month's share of yearly outgoing heat, which is a division by operatingDataHeating.fQ_x_outg. With fH_DS of 2, a station temperature of 60 °C and an ambient temperature of 20 °C, a month with 1500 of 10000 kWh gives 80 × 0.15 = 12. If the year has no demand at all, the expression becomes 80 × 0 / 0, which in floating point is NaN and not an exception. Nothing stops it there, and any sum that includes one such month becomes NaN too.

For the station I compute the loss only if the yearly outgoing heat is positive and set it to zero otherwise. I considered falling back to a split by calendar days, as is natural for hot water, but that would invent a standing loss for a station that delivers no heat over the year. A weighting by heat share says that without heat there is no share to charge, so zero fits the formula. The case of 1500 out of 10000 still gives 12, because the expression itself is untouched.

The biomass guard already protects the divisions by heating days, z_HK_m, minimum power and the temperature difference. It does not cover two other divisors. The cycling ratio and the fill ratio both divide by the total outgoing heat of the month, and the cycling ratio also divides by pOP.fQdot_x_max. A month can have heating days on paper and still have no outgoing heat, and then the guard lets it through into 0 / 0. I therefore require both quantities to be positive before the month is calculated.

I write these as separate conditions instead of multiplying them into the existing product. The sum of heating and hot water heat is what appears in the denominator, so it is the sum that has to be tested: a month with only hot water heat still qualifies, as it does today, provided there is a maximum load. Testing the heating heat alone would change that month's auxiliary energy without need. Separate comparisons also avoid one negative factor cancelling another, and they leave the existing product exactly as it is.

Two-point control is a smaller version of the stale value problem. Auxiliary energy is only written for the other control types. Suppose a boiler has two fills per day, 0.1 fill energy, 30 heating days, 900 kWh outgoing heat, 10 kWh per fill, 31 calendar days and an electricity factor of 0.01. The result is 2 × 0.1 × 30 + (900 − 620) × 0.01 = 8.8. If the user then switches the boiler to TwoPointControl and recalculates, the 8.8 survives today. Writing zero in an else branch removes it, and it matches what a component starting from zeros already reports.

There is a shorter way to clear old results, namely calling Reset on ResultsEnergy before each loop. I decide against it because it would not reach the arrays that live on the component itself, such as fQ_outg_g, ft_w_100 or fx_Z, so half of the stale data would remain. It may also clear more than these loops own. An else branch per month touches exactly the fields that the calculated branch fills, which makes the two sides easy to compare.

I clear the intermediate values as well as the results. The full-load hours and the standby factors are stored per month, and other parts of the generation calculation probably read some of them, the hot water full-load time above all. Zero is the right full-load time for a month without hot water. For biomass, fx_Z normally has a lower bound of 1, but a skipped month has no fills, so zero is more honest there than a leftover count.

What I still have to check is whether any caller deliberately fills one of these fields beforehand and counts on a skipped month leaving it alone. I consider that unlikely, since a calculated month overwrites the same fields by plain assignment, but the dispatch code deserves a look. One more visible effect follows from the stricter biomass guard: if the first month has no outgoing heat, it is no longer calculated, so the warning about insufficient power cannot arise from it. That month has no usable result today anyway.

The method signatures stay as they are, which matters because the boiler and district methods are overridden in a derived calculator, and another calculator inherits from this class. Overrides that replace a whole method do not pick up the new behaviour, and I leave them alone. The comments that describe untouched months and the unwritten two-point value become false, so they have to be reworded along with the code.

Tests should calculate the same component twice, first with demand and then without, and expect zero in every monthly field for the boiler and the biomass case. A station with zero yearly heat should give a loss of 0, not NaN, while the 1500 of 10000 case stays at 12. For biomass, I would pin a month with heating days but no outgoing heat, one with zero maximum load, and the change from another control type to two-point control, with 8.8 becoming 0.

@@ -99,8 +99,9 @@
                 pBoiler.ftheta_g_m = (50 * pOP.fz + 40 * (24 - pOP.fz)) / 24;
             }
 
-            // Each month is computed on its own; a month that fails the guard below writes
-            // nothing, so its array entries keep whatever they held before. Standby loss and
+            // Each month is computed on its own; a month that fails the guard below gets zero in
+            // every monthly field filled here, so no value of an earlier calculation stays in the
+            // component. Standby loss and
             // standby auxiliary power are charged only for usage days outside the heating days
             // (d_nutz minus d_h_rB, clamped at zero). Full-load loss and full-load auxiliary power
             // run over all usage days. Recoverable losses take 0.5 of the standby factor for
@@ -154,6 +155,23 @@
 
                     //[A.3.5.2.9]
                     pBoiler.ResultsEnergy.fQ_x_aux[sm] = pBoiler.fP_aux_Pn * pBoiler.ft_w_100[sm] * pOP.Monthly[sm].fd_nutz + pBoiler.fP_aux_P0 * (24 - pBoiler.ft_w_100[sm]) * (float)Math.Max(0, pOP.Monthly[sm].fd_nutz - pOP.Monthly[sm].fd_h_rB);
+                }
+                else
+                {
+                    // No hot water demand, usage days, nominal power or efficiency in this month:
+                    // clear the intermediate values and the results
+                    pBoiler.ft_w_100[sm] = 0;
+                    pBoiler.fq_B_theta_w[sm] = 0;
+                    pBoiler.fQ_B_w[sm] = 0;
+                    pBoiler.fQ_w_g_100[sm] = 0;
+                    pBoiler.fq_s_theta_w[sm] = 0;
+
+                    pBoiler.fQ_outg_g[sm] = 0;
+                    pBoiler.fQ_outg_w_g[sm] = 0;
+
+                    pBoiler.ResultsEnergy.fQ_x[sm] = 0;
+                    pBoiler.ResultsEnergy.fQ_I_x[sm] = 0;
+                    pBoiler.ResultsEnergy.fQ_x_aux[sm] = 0;
                 }
             }
         }
@@ -323,7 +341,16 @@
                         // H_DS × (Theta_DS − theta_i) is weighted by the month's share of yearly
                         // outgoing heat. With H_DS = 2, Theta_DS = 60 °C, theta_i = 20 °C and a
                         // month holding 1500 of 10000 kWh, the loss is 80 × 0.15 = 12.
-                        pDistrict.ResultsEnergy.fQ_x[sm] = pDistrict.fH_DS * (pDistrict.Theta_DS[sm] - pDistrict.AmbientTemperature.ftheta_i[sm]) * operatingDataHeating.Monthly[sm].fQ_x_outg / operatingDataHeating.fQ_x_outg;
+                        if (operatingDataHeating.fQ_x_outg > 0)
+                        {
+                            pDistrict.ResultsEnergy.fQ_x[sm] = pDistrict.fH_DS * (pDistrict.Theta_DS[sm] - pDistrict.AmbientTemperature.ftheta_i[sm]) * operatingDataHeating.Monthly[sm].fQ_x_outg / operatingDataHeating.fQ_x_outg;
+                        }
+                        else
+                        {
+                            // Without outgoing heat in the whole year there is no monthly share
+                            // (0 / 0), so no loss is charged
+                            pDistrict.ResultsEnergy.fQ_x[sm] = 0;
+                        }
 
                         // Not monthly values but heat amount, no ratio with days required
                         pDistrict.fQ_outg_g[sm] = operatingDataHeating.Monthly[sm].fQ_x_outg;
@@ -423,8 +450,13 @@
                 // A zero efficiency, heating-day count, z_HK_m or minimum power skips the month,
                 // and so does a storage maximum no higher than the circuit temperature. This keeps
                 // the later divisions by fd_h_rB, fz_HK_m, fQdot_N_min and the temperature
-                // difference away from zero; skipped months keep their earlier array contents.
-                if (pBoilerParam.feta_GZ * pOP.Monthly[sm].fd_h_rB * (pBoilerParam.ftheta_h_s_max - pOP.Monthly[sm].ftheta_HK) * pBoilerParam.fz_HK_m * pBoiler.fQdot_N_min > 0)
+                // difference away from zero. The cycling ratio f_ce also divides by the maximum
+                // heat load, and f_ce and f_Q_GZ both divide by the total outgoing heat (heating
+                // plus DHW), so these two must be positive as well. Skipped months are set to zero
+                // in the else branch.
+                if (pBoilerParam.feta_GZ * pOP.Monthly[sm].fd_h_rB * (pBoilerParam.ftheta_h_s_max - pOP.Monthly[sm].ftheta_HK) * pBoilerParam.fz_HK_m * pBoiler.fQdot_N_min > 0
+                    && pOP.fQdot_x_max > 0
+                    && pOP.Monthly[sm].fQ_x_outg + pOP.Monthly[sm].fQ_w_outg > 0)
                 {
                     // Parameter for the standard boiler
                     // Calculate the ratio between capacity of the boiler and the maximal needed capacity [A.3.6.1.1]
@@ -486,8 +518,8 @@
                     {
                         // Auxiliary energy is the fill energy per heating day plus electricity at
                         // ff_el_Betrieb for the heat not delivered by fills. That uncovered heat
-                        // is total outgoing heat minus fx_Z × Q_N_GZ over the calendar days. With
-                        // TwoPointControl this value is not written here.
+                        // is total outgoing heat minus fx_Z × Q_N_GZ over the calendar days.
+                        // TwoPointControl takes the else branch below and gets zero.
                         pBoiler.ResultsEnergy.fQ_x_aux[sm] = pBoiler.fx_Z[sm] * pBoiler.fQ_aux_GZ * pOP.Monthly[sm].fd_h_rB + (pOP.Monthly[sm].fQ_x_outg + pOP.Monthly[sm].fQ_w_outg - pBoiler.fx_Z[sm] * pBoiler.fQ_N_GZ * pDaysPerMonth[sm]) * pBoiler.ff_el_Betrieb;
                         // The uncovered heat turns negative when fills supply more than the
                         // demand, so the result is clamped at zero.
@@ -496,6 +528,27 @@
                             pBoiler.ResultsEnergy.fQ_x_aux[sm] = 0;
                         }
                     }
+                    else
+                    {
+                        // Overwrites a value left by a calculation with another control type
+                        pBoiler.ResultsEnergy.fQ_x_aux[sm] = 0;
+                    }
+                }
+                else
+                {
+                    // Nothing to calculate in this month: clear the intermediate values and the
+                    // results
+                    pBoiler.ff_ce[sm] = 0;
+                    pBoiler.ff_Qdot[sm] = 0;
+                    pBoiler.fx_Z[sm] = 0;
+                    pBoiler.ff_Q_GZ[sm] = 0;
+
+                    pBoiler.fQ_outg_g[sm] = 0;
+                    pBoiler.fQ_outg_h_g[sm] = 0;
+
+                    pBoiler.ResultsEnergy.fQ_x[sm] = 0;
+                    pBoiler.ResultsEnergy.fQ_I_x[sm] = 0;
+                    pBoiler.ResultsEnergy.fQ_x_aux[sm] = 0;
                 }
             }
         }
